A range slice refuses every negative stride, even when its bounds already run downward, so a formula author who writes the usual "from 5 down to 1 by -2" gets an error instead of the positions. Accept a negative stride whenever the range does not ascend once bounds counted from the end are settled, and keep reporting an error when it does ascend, or when the stride is zero. A huge positive stride must also stop yielding positions outside the range. Positive strides otherwise keep their results, and the count-from-the-end rule should be stated only once.

Indices decides direction purely from the bounds. If the settled start is at or below the settled end it walks upward, otherwise it walks downward, and in both cases the stride is only a step size. Anything below 1 is turned away first, with gotError set and an empty sequence returned. That makes a zero stride and a negative stride the same mistake, although they are not. Zero can never move, while a negative stride on descending bounds says exactly what the walk is about to do.

Take a target of length 5 with start 5, end 1 and stride -2. Under the present lines the test on _stride fires before the bounds matter, so the caller gets an error and no positions. The same bounds with stride 2 give 5, 3, 1. After the change both spellings give 5, 3, 1 without an error. For bounds 1 to 5 with stride -2 the error stays, because the sign then contradicts the bounds.

I consider two other meanings for a negative stride on ascending bounds. One is to reverse the walk, so 1 to 5 by -1 would give 5 down to 1; the other is to return an empty selection quietly. Both clash with the existing rule that the order of the bounds sets the direction, and the second hides a likely mistake. Treating the sign as an assertion about direction keeps the rule intact and leaves the contradictory case as the error it is today.

The assertion is useful because a bound counted from the end can flip the direction as the target length changes. With start 3 and end -2, a target of length 3 settles the end at 2, so stride 1 gives 3, 2. With length 5 the end settles at 4, and the same slice gives 3, 4. An author who writes stride -1 gets 3, 2 in the first case and an error in the second, instead of a silent change of order. This is also why the sign has to be judged against settled bounds and cannot be judged in the constructor, which has no target length.

Equal settled bounds need a decision. A walk from 3 to 3 has one position and no direction, so a negative stride contradicts nothing there, and I accept it and return that single position. The rejection test therefore asks whether the stride is zero, or is negative while start is strictly less than end. With equal bounds the walk adds the one position and the next step leaves the range, whichever way it goes.

The ascending loop has a second stride problem, at the other extreme. It advances an int by _stride, and with default unchecked arithmetic the sum can wrap. For a target of length 5, start 2, end 5 and a stride of int.MaxValue, the loop adds 2, wraps to -2147483647, which is still at most 5 and gets added, then reaches 0 and adds that too before passing the end. The result is 2, -2147483647, 0 with no error raised. The right answer is just 2. Since I am rewriting how the stride moves the position, this belongs in the same change.

I walk with a long position and a long step, and each position passes a test against both the lower and the upper bound before it is cast back to int. Starting from an int, one step of any int size fits easily in a long, so the first position beyond the range is recognised as such. Widening _stride before Math.Abs matters as well: the int overload throws for int.MinValue, which now becomes a legal stride on descending bounds. The step takes its sign from the order of the bounds alone, so 2 and -2 follow the same path.

With a lower and an upper bound in hand, the two branches of Indices collapse into one. For ascending bounds the check is still start below 1 or end above the target length, and for descending bounds it is still end below 1 or start above it, so the same slices fail as before. An error that is already set on entry still leaves the list empty, because the walk runs only when gotError is false.

The conversion of a negative bound is written out separately in SliceType, Index, Range and Indices. The sign check now leans on that conversion, and SliceType has to agree with Indices about what the bounds are, so I put it in one small private helper that all four use. The arithmetic is the same, which leaves the error test in Index and the inclusive count in Range as they are. SliceType needs no new rule: it reports SimpleRange only for a stride of exactly 1, so every negative stride is a Set and should lead callers to Indices.

A test should pin 5 to 1 by -2 and by 2 to the same three positions, 1 to 5 by -1 and any zero stride to an error with nothing returned, and equal bounds with a negative stride to one position. It should cover start 3 with end -2 at lengths 3 and 5, the int.MaxValue case above, and int.MinValue on descending bounds, which gives only the start. Slice.cs builds these objects from a start, an end and a stride; whether it lets a negative stride through from formula text still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * An index slice over 1-based positions from start to end with a stride, where negative bounds
  * count back from the end of the target. SliceType reports SimpleRange for an ascending stride-1
- * range and Set otherwise, and callers then use Range or Indices to match.
+ * range and Set otherwise, and callers then use Range or Indices to match. The order of the
+ * bounds sets the direction; a negative stride states that the range does not ascend, and Indices
+ * reports an error when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,33 @@
 			_stride = stride;
 		}
 
+		// A negative bound is normalized against the target: with targetLength 5, -1 becomes 5
+		// and -2 becomes 4. The result can still lie outside the target.
+		static int ResolveBound(int bound, int targetLength)
+		{
+			return bound < 0 ? targetLength + bound + 1 : bound;
+		}
+
 		public SliceType SliceType(int targetLength)
 		{
-			// A negative bound is normalized against the target: with targetLength 5, -1 becomes 5
-			// and -2 becomes 4. Equal bounds give Set, not SimpleRange.
-			int start = _start < 0 ? targetLength + _start + 1 : _start;
-			int end = _end < 0 ? targetLength + _end + 1 : _end;
+			// Equal bounds give Set, not SimpleRange, and so does every negative stride.
+			int start = ResolveBound(_start, targetLength);
+			int end = ResolveBound(_end, targetLength);
 			bool isSimpleRange = start < end && _stride == 1;
 			return isSimpleRange ? FunctionSupport.SliceType.SimpleRange : FunctionSupport.SliceType.Set;
 		}
 
 		public int Index(int targetLength, ref bool gotError)
 		{
-			int start = _start < 0 ? targetLength + _start + 1 : _start;
+			int start = ResolveBound(_start, targetLength);
 			gotError = gotError | ((start < 1) || (start > targetLength));
 			return start;
 		}
 
 		public int Range(int targetLength, out int count, ref bool gotError)
 		{
-			int start = _start < 0 ? targetLength + _start + 1 : _start;
-			int end = _end < 0 ? targetLength + _end + 1 : _end;
+			int start = ResolveBound(_start, targetLength);
+			int end = ResolveBound(_end, targetLength);
 			gotError = gotError | ((start < 1) || (end > targetLength));
 			// The count is inclusive, so start 2 and end 4 give 3.
 			count = (end - start) + 1;
@@ -52,39 +60,31 @@
 
 		public IEnumerable<int> Indices(int targetLength, Func<string, int> resolveName, ref bool gotError)
 		{
-			int start = _start < 0 ? targetLength + _start + 1 : _start;
-			int end = _end < 0 ? targetLength + _end + 1 : _end;
-			// A stride below 1 is rejected with no indices; descending order comes from start
-			// being greater than end instead.
-			if (_stride < 1)
+			int start = ResolveBound(_start, targetLength);
+			int end = ResolveBound(_end, targetLength);
+			// A zero stride never moves, and a negative one contradicts ascending bounds. Both are
+			// rejected with no indices.
+			if (_stride == 0 || (_stride < 0 && start < end))
 			{
 				gotError = true;
 				return Enumerable.Empty<int>();
 			}
 
 			List<int> indexes = new List<int>();
-			if (start <= end)
+			int low = Math.Min(start, end);
+			int high = Math.Max(start, end);
+			// Any bounds error leaves the list empty.
+			gotError = gotError | (low < 1) || (high > targetLength);
+			if (!gotError)
 			{
-				gotError = gotError | (start < 1) || (end > targetLength);
-				if (!gotError)
+				// The bounds give the direction and the stride only the distance, so target 5,
+				// start 5 and end 1 give 5, 3, 1 for stride 2 and for stride -2. The walk uses
+				// long so that a huge stride steps past the range instead of wrapping around.
+				long distance = Math.Abs((long)_stride);
+				long step = start > end ? -distance : distance;
+				for (long index = start; index >= low && index <= high; index += step)
 				{
-					for (int index = start; index <= end; index += _stride)
-					{
-						indexes.Add(index);
-					}
-				}
-			}
-			else
-			{
-				gotError = gotError | (end < 1) || (start > targetLength);
-				if (!gotError)
-				{
-					// This loop walks downward, so target 5, start 5, end 1 and stride 2 give 5,
-					// 3, 1. Any bounds error leaves the list empty.
-					for (int index = start; index >= end; index -= _stride)
-					{
-						indexes.Add(index);
-					}
+					indexes.Add((int)index);
 				}
 			}
 
